When an alert decision comes out surprising, nothing shows how each category was treated along the way. Decide drops non-finite scores, scores below the LOW band and "off" categories without any trace. It also lowers HIGH to MEDIUM under low sensitivity and leaves no record of that. The returned decision carries only the winner and a bare list of other categories. Testers and support need a way to ask for the same decision together with a per-category account: sensitivity, floor, level before and after the sensitivity rules, and whether the category was dropped, outranked or chosen. Decide's own results must not change.

Decide is a single loop over input.Scores. Each category first passes a finiteness check. Its sensitivity is then mapped to a floor through CandidateFloor, CategoryLevel produces a level or null, the "off" and "low" sensitivity rules apply, and the survivor competes with the current choice by AlertLevel.Rank, with the score breaking ties. Anything that fails a step is simply skipped with continue. What comes back is a PolicyDecision with one chosen category, a list of other categories at MEDIUM or above, and reason codes, and those codes hold only the chosen category's factors plus the tester.uncalibrated and suppression.override markers.

That leaves a real gap for anyone trying to understand a decision. A NaN score, a score under floor minus LowBand, an off category that was not critical self-harm, and a HIGH that low sensitivity turned into MEDIUM all look the same from outside: either the category is missing, or it shows up as a bare name in others. The floor used is never reported either, even though it depends on a sensitivity lookup that silently defaults to "standard" and on the off-to-low mapping. The only way to reconstruct the reasoning today is to redo the arithmetic by hand.

The cure is a second entry point that runs exactly the same evaluation and also returns one record per scored category. I do not want two copies of the selection logic that can drift apart. So I move the body of Decide into a private Evaluate that builds both the decision and the list of evaluations. Decide becomes Evaluate(input).Decision, and a public Explain returns the whole trace. Explain is a name callers must use, so the task can point at the behaviour without inventing anything else.

I considered the alternative of stuffing the extra detail into reason codes on the existing decision. That would change what Decide returns, and the reason codes are probably consumed downstream, for uploads. PolicyDecision is also defined elsewhere, and I should not reshape it. A separate DecisionTrace record that wraps the unchanged PolicyDecision next to a list keeps Decide's output byte-for-byte the same.

Each CategoryEvaluation carries the category, score, sensitivity, floor, RawLevel, Level, a CappedByLowSensitivity flag and an Outcome string. RawLevel is what CategoryLevel produced. Level is what survived the off and low rules, or null when the category was dropped. The outcome strings are non_finite, below_band, sensitivity_off, chosen and outranked. I keep them as constants in a small EvaluationOutcome class so that tests and tools compare against names rather than loose literals. There is also an internal "candidate" marker used only while the loop runs.

That marker exists because the chosen category can change as the loop proceeds: a later category of higher rank, or of equal rank and a strictly higher score, displaces the earlier one. Labelling chosen versus outranked inside the loop would be wrong, so candidates are settled after the loop from chosen.Value.Category. The first surviving candidate always becomes chosen, so when chosen is still null no candidate records exist. The no_candidate early return therefore can never leak the internal marker.

To report a floor for non-finite scores, I compute the sensitivity and floor before the finiteness check rather than after it. Both are pure lookups with no side effect, so the order change cannot alter the decision. I note the reason in the comment there. The off and low rules keep their exact conditions. The off test now reads rawLevel instead of level, but at that point the two are the same value. The low cap becomes a named boolean so the evaluation can record it, and it still only touches HIGH, leaving CRITICAL alone as the existing comment says.

The uncalibrated, non-tester path returns before any category is looked at, and Decide's result there stays PolicyDecision.Empty("uncalibrated_not_tester", false). For Explain I return that same decision with an empty evaluation list instead of evaluating anyway. Scoring categories the policy refuses to consider would make the trace claim work that Decide never did. The no_candidate path returns the evaluations gathered so far, and that is where the trace is most useful, because every category in it was dropped.

Suppression is the one place where trace and decision can look inconsistent. When the parent suppresses, the decision's level is null but the chosen category is still named. I keep the chosen evaluation's Level as the level that won selection and say so in the record's doc comment. The decision's Suppressed flag already tells the caller what happened afterwards. Similarly, reasonCodes and others are built exactly as before from reported and chosen, so "tester.uncalibrated" is still added only after selection.

A first example: scores VIOLENCE_THREATS 0.85 and BULLYING_HARASSMENT 0.65, both with no configured sensitivity, and a context outside NonDirectContexts. Violence gets floor 0.80 and clears it, but the HIGH threshold is min(0.95, 0.92) = 0.92, so it stays MEDIUM. Bullying at 0.65 is below 0.80 − 0.10 = 0.70, so CategoryLevel returns null. Today Decide yields level MEDIUM, category VIOLENCE_THREATS, empty others, and reason code model.signal, and bullying is simply absent. Decide still returns exactly that. Explain additionally lists violence as chosen with floor 0.80 and raw and final level MEDIUM, and bullying as below_band with floor 0.80 and both levels null.

A second example shows the sensitivity rules. SELF_HARM_SUICIDE is set "off" with score 0.95, subject SELF and stage IDEATION in a direct context, and PREDATORY_GROOMING is set "low" with score 0.96. Self-harm is scored against 0.90, and SelfHarmLevel gives HIGH, not CRITICAL, so the off rule drops it. Grooming has floor 0.90 and threshold min(0.95, 1.02) = 0.95, so it is HIGH, and low sensitivity caps it to MEDIUM. The decision is MEDIUM grooming with no others, both today and afterwards. The trace now shows self-harm as sensitivity_off with RawLevel HIGH and Level null, and grooming as chosen with RawLevel HIGH, Level MEDIUM and CappedByLowSensitivity true.

Other edge cases need checking too. An infinite or NaN score records the floor its sensitivity would use, with null levels. Dictionary enumeration order decides the order of evaluations, just as it already decides exact ties, so the trace follows the same order the selection saw. Categories with equal rank and lower score are recorded as outranked, consistent with still appearing in others when they are MEDIUM or above. Replacing elements with a with-expression keeps the records immutable.

Tests should pin down first that Decide and Explain(input).Decision agree across calibrated, tester-uncalibrated, suppressed and overridden inputs. They should also check each outcome value in turn: non_finite, below_band on either side of floor − LowBand, sensitivity_off versus an off self-harm CRITICAL that survives as chosen, the low cap flag, and an outranked category that later loses to a higher rank. Finally, the non-tester uncalibrated case should give an empty evaluation list.

The file header describes Decide's flow, so I extend it with one sentence about Explain. No existing member changes its name or signature, AlertOutcome is untouched, and no stored format or setting is involved. The new types sit beside AlertOutcome at the end of the file, where the namespace's small records already live.

@@ -5,6 +5,8 @@
  * which hands self-harm to SelfHarmLevel. It then applies the off and low sensitivity rules and
  * keeps the candidate with the highest AlertLevel.Rank. Parent suppression is applied or
  * overridden afterwards, and IsUploaded treats any non-null level other than LOW as uploadable.
+ * Explain runs the same evaluation and also returns one CategoryEvaluation per scored category,
+ * saying why it was dropped, outranked or chosen.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -137,37 +139,62 @@
         return (categoryLevel, factors);
     }
 
-    public static PolicyDecision Decide(PolicyInput input)
+    public static PolicyDecision Decide(PolicyInput input) => Evaluate(input).Decision;
+
+    /// <summary>
+    /// Returns the same decision as Decide together with one evaluation per scored category, in
+    /// the order the scores are enumerated. An uncalibrated input outside the tester channel is
+    /// not evaluated, so its trace has no evaluations.
+    /// </summary>
+    public static DecisionTrace Explain(PolicyInput input) => Evaluate(input);
+
+    private static DecisionTrace Evaluate(PolicyInput input)
     {
         var scores = input.Scores;
+        var evaluations = new List<CategoryEvaluation>();
         if (!input.Calibrated && !input.Policy.TesterChannel)
-            return PolicyDecision.Empty("uncalibrated_not_tester", false);
+            return new DecisionTrace(PolicyDecision.Empty("uncalibrated_not_tester", false), evaluations);
 
         (string Category, string Level, List<string> Factors)? chosen = null;
         var reported = new List<(string Category, string Level)>();
 
         foreach (var (category, score) in scores)
         {
-            if (!double.IsFinite(score))
-                continue;
-            // A category with no configured sensitivity is treated as "standard".
+            // A category with no configured sensitivity is treated as "standard". The floor is
+            // worked out before the finite check only so that dropped scores can report it.
             var sensitivity = input.Policy.Sensitivity.TryGetValue(category, out var s) ? s : "standard";
             var floor = CandidateFloor(sensitivity == "off" ? "low" : sensitivity);
-            var (level, factors) = CategoryLevel(category, score, floor, input.Context);
-            if (level is null)
+            if (!double.IsFinite(score))
+            {
+                evaluations.Add(new CategoryEvaluation(category, score, sensitivity, floor, null, null, false, EvaluationOutcome.NonFinite));
                 continue;
+            }
+
+            var (rawLevel, factors) = CategoryLevel(category, score, floor, input.Context);
+            if (rawLevel is null)
+            {
+                evaluations.Add(new CategoryEvaluation(category, score, sensitivity, floor, null, null, false, EvaluationOutcome.BelowBand));
+                continue;
+            }
 
             // An off category passes only as CRITICAL self-harm, scored against the 0.90 floor.
-            if (sensitivity == "off" && !(category == "SELF_HARM_SUICIDE" && level == "CRITICAL"))
-                continue; // off, except for a critical self-harm level
+            if (sensitivity == "off" && !(category == "SELF_HARM_SUICIDE" && rawLevel == "CRITICAL"))
+            {
+                // off, except for a critical self-harm level
+                evaluations.Add(new CategoryEvaluation(category, score, sensitivity, floor, rawLevel, null, false, EvaluationOutcome.SensitivityOff));
+                continue;
+            }
 
             // Low sensitivity caps HIGH at MEDIUM but leaves CRITICAL untouched.
-            if (sensitivity == "low" && level == "HIGH")
+            var level = rawLevel;
+            var capped = sensitivity == "low" && level == "HIGH";
+            if (capped)
                 level = "MEDIUM";
 
             // Every surviving candidate is recorded before selection, so lower-ranked ones can
             // still appear in others.
             reported.Add((category, level));
+            evaluations.Add(new CategoryEvaluation(category, score, sensitivity, floor, rawLevel, level, capped, EvaluationOutcome.Candidate));
 
             // A lower rank never replaces the chosen candidate. An equal rank replaces it only
             // with a strictly higher score, so the earlier category wins an exact tie.
@@ -186,7 +213,21 @@
         }
 
         if (chosen is null)
-            return PolicyDecision.Empty("no_candidate", input.Calibrated);
+            return new DecisionTrace(PolicyDecision.Empty("no_candidate", input.Calibrated), evaluations);
+
+        // Candidates are settled only now, because a later category can still displace the
+        // chosen one while the loop runs.
+        for (var i = 0; i < evaluations.Count; i++)
+        {
+            if (evaluations[i].Outcome != EvaluationOutcome.Candidate)
+                continue;
+            evaluations[i] = evaluations[i] with
+            {
+                Outcome = evaluations[i].Category == chosen.Value.Category
+                    ? EvaluationOutcome.Chosen
+                    : EvaluationOutcome.Outranked,
+            };
+        }
 
         var reasonCodes = new List<string>(chosen.Value.Factors);
         // Added after selection, so the tester flag cannot affect which category is chosen.
@@ -217,7 +258,7 @@
             .Select(item => item.Category)
             .ToList();
 
-        return new PolicyDecision(
+        var decision = new PolicyDecision(
             suppressed ? null : chosen.Value.Level,
             chosen.Value.Category,
             others,
@@ -226,6 +267,8 @@
             overridden,
             input.Calibrated,
             suppressed ? "suppressed_by_parent" : null);
+
+        return new DecisionTrace(decision, evaluations);
     }
 
     /// <summary>
@@ -243,3 +286,45 @@
     bool Uploaded,
     string? EventId = null,
     string? Reason = null);
+
+/// <summary>Outcome names carried by CategoryEvaluation.</summary>
+public static class EvaluationOutcome
+{
+    /// <summary>The score was NaN or infinite and was skipped.</summary>
+    public const string NonFinite = "non_finite";
+
+    /// <summary>The score fell below the floor minus LowBand, so it gave no level.</summary>
+    public const string BelowBand = "below_band";
+
+    /// <summary>The category is off and its level was not CRITICAL self-harm.</summary>
+    public const string SensitivityOff = "sensitivity_off";
+
+    /// <summary>A surviving candidate that lost the selection.</summary>
+    public const string Outranked = "outranked";
+
+    /// <summary>The candidate the decision names as its category.</summary>
+    public const string Chosen = "chosen";
+
+    // Only used while selection is still running; never left in a returned trace.
+    internal const string Candidate = "candidate";
+}
+
+/// <summary>
+/// How one scored category fared. RawLevel is what the floor and context gave before the off and
+/// low rules; Level is what survived them, or null when the category was dropped. A chosen
+/// evaluation keeps its level even when parent suppression nulls the decision's level.
+/// </summary>
+public sealed record CategoryEvaluation(
+    string Category,
+    double Score,
+    string Sensitivity,
+    double Floor,
+    string? RawLevel,
+    string? Level,
+    bool CappedByLowSensitivity,
+    string Outcome);
+
+/// <summary>A policy decision together with the per-category evaluations behind it.</summary>
+public sealed record DecisionTrace(
+    PolicyDecision Decision,
+    IReadOnlyList<CategoryEvaluation> Evaluations);
